Playlist paging has no way to notice that it is going in circles. If a continuation page's load-more markup points back at a continuation that has already been fetched, both the awaiting and the blocking fetch keep requesting it forever. Each round also appends another copy of its content to the collected text, so the call never returns and memory keeps growing. Paging should end as soon as a link names a continuation already fetched, and the entries gathered so far should be parsed and returned. Both fetch paths should behave the same way.

Both fetch methods loop with `while(true)` and leave only when the link search comes back empty. Each round matches the continuation pattern against `pageText`, HTML-decodes the captured group, and prefixes it with `AppSettings.listNextUrl`. It fetches that address, deserializes a `PlayListJsonObject`, and makes the page's `load_more_widget_html` the next text to search. It also appends `content_html` to `allText`. The only exits are an empty link and a thrown exception. A regex timeout is deliberately turned into an empty link. Nothing in the loop remembers which continuations have already been requested.

That is the weakness. The loop trusts the server to eventually return load-more markup without a link. If a continuation's load-more markup carries the same link that led to it, the next round builds the same address and fetches it again, and it does so indefinitely. The same happens if a later page links back to an earlier one. The awaited call from the video commands code, which iterates the result of `FetchPlaylistAsync(AppSettings.listUrl + searchTerm)`, would then never produce anything. Meanwhile `allText` grows by one `content_html` per round.

Take a concrete case. The first page's markup yields a link suffix `s`, so the request goes to `listNextUrl + s`. Suppose that continuation's `load_more_widget_html` again contains a link that decodes to `s`. Today round two rebuilds `listNextUrl + s` and fetches it, and so does round three, with no end. After the change, round one records `listNextUrl + s` as fetched. In round two, adding the same address to the set fails, the step returns an empty string, and the loop breaks. `ParseEntries` then runs over the first page plus exactly one copy of that continuation's content. A chain of distinct suffixes `a`, then `b`, then `a` again is handled the same way: two continuations are fetched and the third round stops.

Duplicated content alone would be harmless to the result. `ParseEntries` already keeps only the first row per key through `seenKeys`. So the fix is purely about ending the loop, not about the parsed output. For any playlist whose links never repeat, the returned list is exactly what it is today.

The natural place to remember links is a `HashSet<string>` of full request addresses, created once per fetch. `HashSet.Add` returns false when the address is already present, which is exactly the signal needed. I compare with `StringComparer.Ordinal` because the addresses are exact strings built by concatenation. A case-insensitive or culture-aware comparison could wrongly treat two distinct tokens as the same. I record the address after the `listNextUrl` prefix is applied, since that is the string actually requested.

The starting `url` is not put into the set. It is a different kind of address, the listing URL plus a search term, while continuations are always `listNextUrl` plus a captured suffix. Seeding the set with it would add nothing except a chance of a false stop in some odd configuration.

The alternative the code suggests most directly is a page-count cap. It would also bound the loop, but it needs a limit nobody has chosen, and it would cut off legitimately long playlists. It also does nothing to explain why the loop ends. Stopping on a repeated link targets the actual failure mode and changes nothing for well-behaved paging. A genuinely endless chain of ever-new links is a different problem that this does not address.

The second concern is that the loop body exists twice. `FetchPlaylist` is described as the blocking twin with the same loop and exit rules. Writing the cycle check into both copies would double the places where the rules can drift apart. So I am pulling the link-finding step into one private helper, `FindNextUrl`. It takes the text to search, the codes for the regex options, the timeout and the capture group, and the set of fetched addresses. It returns either the full request address or an empty string meaning stop. Each fetch method keeps only the parts that really differ: awaiting `HttpText.GetStringAsync` versus calling `HttpText.GetString`, and which codes it passes.

I pass the codes themselves, 4936/4940/4948 and 1372/1376/1384, rather than the values already looked up. That keeps each `CodeMapper` call where it is today: options and timeout at match time, and the group only after a successful match. It is also why the helper is not an async method. It does no I/O, and the awaiting and blocking differences stay in the callers.

Inside the helper the existing behaviour is carried over unchanged. `StringConstants.Get(6085)` is still the pattern. A `RegexMatchTimeoutException` is still swallowed and leaves the link empty. The captured value is still `WebUtility.HtmlDecode`d and then prefixed with `AppSettings.listNextUrl`. An empty result still means "no link". The only new exit is the failed `Add`. The comments explaining the timeout, the decoding and the suffix move along with the code they describe. The header comment and both method summaries are updated to state the new stop rule and the shared step, so none of them remains false.

While restructuring, I am dropping the `catch(Exception) { throw; }` wrapper around the fetch and deserialize calls. It rethrows the same exception with no other effect. I am also dropping the `pageText = string.Empty` assignment that preceded it. That assignment only mattered if the fetch failed, and then the exception left the method anyway. Exceptions from `HttpText` or from `DeserializeJson` still propagate to the caller exactly as before. The order of operations within a round is also unchanged: fetch, deserialize, take the load-more markup, append the content.

A few edge cases deserve mention. The set is local to one call, so separate fetches, or concurrent calls to the async method, never share state or block each other's links. The first page is searched in full, as today, and continuations search only their load-more markup. That means a link appearing in the first page's body and again in a continuation's widget is recognised as a repeat, because both resolve to the same full address. A link that decodes to an empty string still ends paging before it reaches the set, so the set never holds a bare prefix.

Callers see no signature change. `FetchPlaylistAsync` and `FetchPlaylist` keep their names, parameters and return types. The new helper is private. The JSON helpers, `PlaylistParser` and `MakeUnique` are untouched. `System.Collections.Generic` is already imported for `HashSet`, and `System` covers `StringComparer`, so no new import is needed.

A test should fake the HTTP text source so that a continuation's `load_more_widget_html` links back to itself. It should then assert that each method returns, that exactly one continuation request was made, and that the entries match a single copy of that page's content. A second case should use two continuations where the second links back to the first, and assert that two requests happen and then paging stops. A third case should use a normal chain ending in widget markup without a link, and show the same requests and entries as before. The regex-timeout path should still end paging without an exception.

@@ -1,10 +1,12 @@
 /*
  * Downloads a paged playlist listing, follows its continuation links and turns the gathered markup
  * into a sorted, de-duplicated list of ComparableRecord entries. FetchPlaylistAsync and
- * FetchPlaylist run the same loop, one awaiting and one blocking. Each fetched continuation is a
- * JSON object: its content markup is appended to the collected text, and its load-more markup is
- * searched for the next link. PlaylistParser.ParseEntries then scans the collected text once,
- * after every page is in. The JSON helpers wrap DataContractJsonSerializer over UTF-8, and
+ * FetchPlaylist run the same loop, one awaiting and one blocking, and share the step that finds
+ * the next link. Each fetched continuation is a JSON object: its content markup is appended to the
+ * collected text, and its load-more markup is searched for the next link. Paging stops when no
+ * link is found or when the link found names a continuation that was already fetched.
+ * PlaylistParser.ParseEntries then scans the collected text once, after every page is in. The
+ * JSON helpers wrap DataContractJsonSerializer over UTF-8, and
  * MakeUnique builds a name absent from a given set.
  */
 using System;
@@ -25,87 +27,87 @@
         /// <summary>
         /// Starts with the first page's full text as both the collected text and the text to
         /// search. Each later round searches only the newest load-more markup, so earlier pages are
-        /// not searched again.
+        /// not searched again. Paging ends when no link is found or when the link found names a
+        /// continuation that was already fetched, so a server that keeps offering the same link
+        /// cannot hold the loop open.
         /// </summary>
         internal static async Task<List<ComparableRecord>> FetchPlaylistAsync(string url) {
             string allText = await HttpText.GetStringAsync(url);
             string pageText = allText;
+            HashSet<string> fetched = new HashSet<string>(StringComparer.Ordinal);
             while(true) {
-                Match match;
-                string pattern = StringConstants.Get(6085);
-                string nextUrl = string.Empty;
-                try {
-                    // A regex timeout is swallowed and leaves nextUrl empty, so a slow match ends
-                    // paging instead of failing the fetch.
-                    match = Regex.Match(pageText, pattern, (RegexOptions)CodeMapper.GetInt(4936), TimeSpan.FromSeconds(CodeMapper.GetDouble(4940)));
-                    if(match.Success) {
-                        string found = match.Groups[CodeMapper.GetInt(4948)].Value;
-                        // The captured link is HTML-decoded because it was taken from markup,
-                        // where characters such as ampersands appear as entities.
-                        nextUrl = WebUtility.HtmlDecode(found);
-                    }
-                }
-                catch(RegexMatchTimeoutException) {
-                }
+                string nextUrl = FindNextUrl(pageText, 4936, 4940, 4948, fetched);
                 if(string.IsNullOrEmpty(nextUrl)) {
                     break;
                 }
-                // The extracted link is treated as a suffix of AppSettings.listNextUrl, which is
-                // prepended to form the request address.
-                nextUrl = string.Concat(AppSettings.listNextUrl, nextUrl);
-                pageText = string.Empty;
-                try {
-                    string pageJson = await HttpText.GetStringAsync(nextUrl);
-                    PlayListJsonObject page = DeserializeJson<PlayListJsonObject>(pageJson);
-                    // The load-more markup becomes the only text searched in the next round, while
-                    // content_html joins the collected text that is parsed at the end.
-                    pageText = page.load_more_widget_html;
-                    allText = string.Concat(allText, page.content_html);
-                }
-                catch(Exception) {
-                    throw;
-                }
+                string pageJson = await HttpText.GetStringAsync(nextUrl);
+                PlayListJsonObject page = DeserializeJson<PlayListJsonObject>(pageJson);
+                // The load-more markup becomes the only text searched in the next round, while
+                // content_html joins the collected text that is parsed at the end.
+                pageText = page.load_more_widget_html;
+                allText = string.Concat(allText, page.content_html);
             }
             // Parsing happens once, over the first page joined with every continuation's content.
             return PlaylistParser.ParseEntries(allText);
         }
 
         /// <summary>
-        /// Blocking twin of FetchPlaylistAsync with the same loop and exit rules. It differs only
-        /// in calling HttpText.GetString and in using its own regex option, timeout and group
-        /// codes.
+        /// Blocking twin of FetchPlaylistAsync with the same loop and exit rules, including the
+        /// stop on a continuation link that was already fetched. It differs only in calling
+        /// HttpText.GetString and in using its own regex option, timeout and group codes.
         /// </summary>
         internal static List<ComparableRecord> FetchPlaylist(string url) {
             string allText = HttpText.GetString(url);
             string pageText = allText;
+            HashSet<string> fetched = new HashSet<string>(StringComparer.Ordinal);
             while(true) {
-                Match match;
-                string pattern = StringConstants.Get(6085);
-                string nextUrl = string.Empty;
-                try {
-                    match = Regex.Match(pageText, pattern, (RegexOptions)CodeMapper.GetInt(1372), TimeSpan.FromSeconds(CodeMapper.GetDouble(1376)));
-                    if(match.Success) {
-                        nextUrl = WebUtility.HtmlDecode(match.Groups[CodeMapper.GetInt(1384)].Value);
-                    }
-                }
-                catch(RegexMatchTimeoutException) {
-                }
+                string nextUrl = FindNextUrl(pageText, 1372, 1376, 1384, fetched);
                 if(string.IsNullOrEmpty(nextUrl)) {
                     break;
                 }
-                nextUrl = string.Concat(AppSettings.listNextUrl, nextUrl);
-                pageText = string.Empty;
-                try {
-                    string pageJson = HttpText.GetString(nextUrl);
-                    PlayListJsonObject page = DeserializeJson<PlayListJsonObject>(pageJson);
-                    pageText = page.load_more_widget_html;
-                    allText = string.Concat(allText, page.content_html);
-                }
-                catch(Exception) {
-                    throw;
-                }
+                string pageJson = HttpText.GetString(nextUrl);
+                PlayListJsonObject page = DeserializeJson<PlayListJsonObject>(pageJson);
+                pageText = page.load_more_widget_html;
+                allText = string.Concat(allText, page.content_html);
             }
             return PlaylistParser.ParseEntries(allText);
+        }
+
+        /// <summary>
+        /// Searches one round's text for the continuation link, using the regex option, timeout
+        /// and group codes the caller names, and returns the full request address, or an empty
+        /// string when paging should end. An address already in fetched also ends paging; any
+        /// other address is recorded there before it is returned.
+        /// </summary>
+        private static string FindNextUrl(string pageText, int optionsCode, int timeoutCode, int groupCode, HashSet<string> fetched) {
+            Match match;
+            string pattern = StringConstants.Get(6085);
+            string nextUrl = string.Empty;
+            try {
+                // A regex timeout is swallowed and leaves nextUrl empty, so a slow match ends
+                // paging instead of failing the fetch.
+                match = Regex.Match(pageText, pattern, (RegexOptions)CodeMapper.GetInt(optionsCode), TimeSpan.FromSeconds(CodeMapper.GetDouble(timeoutCode)));
+                if(match.Success) {
+                    string found = match.Groups[CodeMapper.GetInt(groupCode)].Value;
+                    // The captured link is HTML-decoded because it was taken from markup,
+                    // where characters such as ampersands appear as entities.
+                    nextUrl = WebUtility.HtmlDecode(found);
+                }
+            }
+            catch(RegexMatchTimeoutException) {
+            }
+            if(string.IsNullOrEmpty(nextUrl)) {
+                return string.Empty;
+            }
+            // The extracted link is treated as a suffix of AppSettings.listNextUrl, which is
+            // prepended to form the request address.
+            nextUrl = string.Concat(AppSettings.listNextUrl, nextUrl);
+            // Add returns false for an address that is already present, which means the server
+            // pointed back at a continuation whose content is already in the collected text.
+            if(!fetched.Add(nextUrl)) {
+                return string.Empty;
+            }
+            return nextUrl;
         }
 
         internal static string SerializeToJson<T>(T value) {
